Report dumps pile up in the configured dump directory without limit. Each archived operation adds a new directory or zip there, and nothing ever removes old ones. On a busy machine that directory keeps growing until someone clears it by hand, and the files are read-only, which makes that harder. Add an optional registry value named MaxDumpCount next to the existing dump settings. When it is set to a positive number, the directory should keep at most that many dumps, counting the new one, and the oldest should be removed. When the value is absent, everything behaves as it does today.

Today Archive opens the dump subkey under HKLM, reads the target path and the mode flag, and creates the target directory if it is missing. It builds a dump name and writes either a directory of read-only files or a single read-only zip into that path. Nothing in the method looks at what is already in the directory. Every call that finds something to save adds one more entry, so the directory only grows. Because every file is marked ReadOnly | Archive, clearing it by hand is also awkward. The configuration is already in the registry, so a retention limit belongs there as well.

I want the limit to be strictly opt-in. The new registry value is read into an int that starts at 0. It is assigned only when GetValue returns a boxed int, which means a DWORD. Unlike saveInstanceDataTypeInDump, I deliberately do not unbox blindly. A missing value must keep today's behaviour, not turn into a wrapped TransmitterException. A value of zero or less also means "keep everything", so an installation that never sets it sees no difference at all.

Pruning runs at the end of the branch that actually writes something, right after the inner if/else that picks directory or zip mode. Putting it there has two effects. It never runs on the early returns, where the subkey is missing or all six items are null. It also runs only after the new dump has been saved and marked read-only. If the write throws, the catch wraps it as before, and no old dump has been deleted for a new one that never arrived. Inside that branch at least one item is present, so in zip mode the entry count is above zero and the zip exists by the time pruning runs.

The hard question is which entries in resultPath count as dumps. The directory is configurable and could hold other things, so I do not want to count every entry. Every dump name ends with the same part: CreateDumpDirectoryName finishes with AppendFormat of the decoded format 1540008287 and the suffix, and Archive always passes the decoded constant 1540009461 as that suffix. I rebuild that tail with string.Format on the same two decoded strings. AppendFormat and string.Format produce the same text for the same format and argument, so the tail matches what dumpId ends with. A directory counts when its name ends with the tail. A file counts when its name ends with the tail followed by the decoded zip extension 1540009060, the same extension Archive appends to the zip name.

I do not rely on what that tail actually contains. If it ever turned out to be empty, every directory and every file ending with the zip extension would match, so PruneOldDumps returns without deleting anything in that case. I also collect both kinds of entries regardless of the current mode. Someone who switches the flag from directories to zips still has the old dump directories counted and aged out, rather than kept forever next to the new zips.

The dump just written must never be removed, even if its timestamp sorts oddly or the clock was changed. I exclude it by name: the directory named dumpId, and the file named dumpId plus the extension. It still counts toward the limit, so at most maxDumpCount - 1 earlier dumps may stay. The excess is the number of earlier dumps minus that allowance. When it is zero or negative, nothing happens.

For ordering I sort by CreationTimeUtc and break ties with an ordinal name comparison, so the order is deterministic. I considered sorting by name, since the name starts with the local time. But I do not know the decoded time format, and I cannot assume it sorts lexically. Creation time is also what a person would mean by "oldest". I avoid LastWriteTimeUtc, because for a directory it changes whenever its contents change.

Deletion has to undo what Archive did. Files are ReadOnly | Archive, and on Windows a read-only file blocks Directory.Delete with recursion as well as File.Delete. For a directory I reset every file below it to Normal and then delete the tree. For a zip I reset the zip's attributes and delete it.

The part I weighed longest is failure handling. The method's contract is that failures reach the caller as TransmitterException. But a single locked old dump should not fail a report operation whose own dump was saved successfully. Someone might simply be looking at an old file. So DeleteDump swallows IOException and UnauthorizedAccessException for that one entry and moves on. The entry stays and is reconsidered on the next archive. Errors in listing resultPath itself are not swallowed. They propagate to the existing catch and are wrapped with the decoded message, as the comment there describes for I/O errors.

Here is a first example with MaxDumpCount set to 3 and four earlier dumps A, B, C and D, oldest first. Under the present lines the directory ends up with A, B, C, D and the new dump E, five entries, and six after the next call. Under the new lines the excess is 4 - (3 - 1) = 2, so A and B are removed and C, D and E remain. With the value set to 1, the excess is 4 and every earlier dump goes, leaving only E.

With the value missing or set to 0, maxDumpCount stays at 0 or is not positive. PruneOldDumps returns at once, and the directory grows exactly as it does now. A REG_SZ value such as "3" is not a boxed int, so it is ignored rather than failing. I think that is the safer reading for an optional housekeeping setting.

Beyond the two new private methods, Archive needs the new local and the guarded read after the mode flag. The call site gets a short comment. The header comment at the top of the file gains a sentence about the limit, because it currently describes the method as writing only. The new code uses List of FileSystemInfo, so the file needs System.Collections.Generic. Nothing outside the file calls these private members, and Archive's signature does not change.

A test should pin down several things. With no MaxDumpCount the directory contents are untouched. With a limit of N and more than N - 1 older dumps, the oldest by creation time are removed and the current one is always kept. Read-only dump directories and zips are actually deleted. An unrelated file or directory whose name lacks the tail survives. An older dump held open does not make Archive throw and is still there afterwards.

@@ -5,9 +5,12 @@
  * in the input and log documents. Depending on the flag, it writes each present item as a
  * read-only file into a directory with that name, or packs them all into one zip archive.
  * SaveException and WriteExceptionRecursive turn an exception chain into nested XML. Failures
- * reach the caller as TransmitterException.
+ * reach the caller as TransmitterException. An optional MaxDumpCount DWORD in the same subkey
+ * limits how many dumps stay in the target directory; after each new dump is written, the oldest
+ * earlier dumps beyond that limit are removed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Principal;
 using System.Text;
@@ -27,6 +30,7 @@
 		RegistryKey hklm = null;
 		string resultPath = null;
 		int saveInstanceDataTypeInDump = 0;
+		int maxDumpCount = 0;
 		try {
 
 			// The subkey path is the key name from Transmitter3.GetKeyName plus a decoded suffix.
@@ -45,6 +49,12 @@
 			// Unboxing to int throws if the value is missing or not a DWORD; the catch then wraps
 			// that exception in a TransmitterException.
 			saveInstanceDataTypeInDump = (int) hklm.GetValue(StringDecoder.GetString(1539967822));
+			// The retention limit is optional: a missing value or one that is not a DWORD keeps
+			// every dump, and is not treated as an error.
+			object maxDumpCountValue = hklm.GetValue("MaxDumpCount");
+			if (maxDumpCountValue is int) {
+				maxDumpCount = (int) maxDumpCountValue;
+			}
 			if (!Directory.Exists(resultPath)) {
 				Directory.CreateDirectory(resultPath);
 			}
@@ -185,6 +195,9 @@
 					}
 #pragma warning restore 612
 				}
+				// Pruning runs only after the new dump has been written, so a failed write never
+				// costs an earlier dump.
+				PruneOldDumps(resultPath, dumpId, maxDumpCount);
 			}
 		} catch (Exception ex) {
 			// A TransmitterException is rethrown as is. Any other exception, including I/O and
@@ -193,6 +206,79 @@
 				throw;
 			}
 			throw new TransmitterException(StringDecoder.GetString(1540009043), ex);
+		}
+	}
+
+	/// <summary>
+	/// Removes the oldest earlier dumps from resultPath so that, counting the dump just written, at
+	/// most maxDumpCount remain. Zero or less keeps every dump. Only directories whose name ends
+	/// with the dump name tail, and files whose name ends with that tail plus the zip extension,
+	/// are considered, so unrelated content of resultPath is left alone. The dump named dumpId is
+	/// never removed.
+	/// </summary>
+	private static void PruneOldDumps(string resultPath, string dumpId, int maxDumpCount) {
+		if (maxDumpCount <= 0) {
+			return;
+		}
+		// Every dump name ends with the suffix written through this format by
+		// CreateDumpDirectoryName, using the same suffix that Archive passes.
+		string dumpTail = string.Format(StringDecoder.GetString(1540008287), StringDecoder.GetString(1540009461));
+		if (dumpTail.Length == 0) {
+			// Without a distinguishing tail every entry would match; keep everything instead.
+			return;
+		}
+		string zipExtension = StringDecoder.GetString(1540009060);
+		string currentZipName = dumpId + zipExtension;
+		DirectoryInfo root = new DirectoryInfo(resultPath);
+		List<FileSystemInfo> olderDumps = new List<FileSystemInfo>();
+		// Both kinds are collected regardless of the current mode, so dumps written before the
+		// mode flag changed are aged out too.
+		foreach (DirectoryInfo dir in root.GetDirectories()) {
+			if (dir.Name.EndsWith(dumpTail, StringComparison.OrdinalIgnoreCase) && !string.Equals(dir.Name, dumpId, StringComparison.OrdinalIgnoreCase)) {
+				olderDumps.Add(dir);
+			}
+		}
+		foreach (FileInfo file in root.GetFiles()) {
+			if (file.Name.EndsWith(dumpTail + zipExtension, StringComparison.OrdinalIgnoreCase) && !string.Equals(file.Name, currentZipName, StringComparison.OrdinalIgnoreCase)) {
+				olderDumps.Add(file);
+			}
+		}
+		// The dump just written counts towards the limit, so maxDumpCount - 1 earlier dumps stay.
+		int excess = olderDumps.Count - (maxDumpCount - 1);
+		if (excess <= 0) {
+			return;
+		}
+		// Oldest first by creation time; the name breaks ties so the order is deterministic.
+		olderDumps.Sort(delegate(FileSystemInfo a, FileSystemInfo b) {
+			int byTime = a.CreationTimeUtc.CompareTo(b.CreationTimeUtc);
+			return byTime != 0 ? byTime : string.CompareOrdinal(a.Name, b.Name);
+		});
+		for (int i = 0; i < excess; i++) {
+			DeleteDump(olderDumps[i]);
+		}
+	}
+
+	/// <summary>
+	/// Clears the read-only attribute that Archive sets before deleting. A dump that cannot be
+	/// deleted, for example because one of its files is open, is skipped and considered again the
+	/// next time a dump is archived.
+	/// </summary>
+	private static void DeleteDump(FileSystemInfo dump) {
+		try {
+			DirectoryInfo dir = dump as DirectoryInfo;
+			if (dir != null) {
+				foreach (FileInfo file in dir.GetFiles("*", SearchOption.AllDirectories)) {
+					file.Attributes = FileAttributes.Normal;
+				}
+				dir.Delete(true);
+			} else {
+				dump.Attributes = FileAttributes.Normal;
+				dump.Delete();
+			}
+		} catch (IOException) {
+			// Left in place; a locked old dump must not fail the current report operation.
+		} catch (UnauthorizedAccessException) {
+			// Left in place for the same reason.
 		}
 	}
 
